The save-with-client tests only check that picking a province and city changes the labels in the expanded area. They never save afterwards, so nothing shows that the picked region reaches the client stored on the server. A case should save with a picked region and check the stored client.

Today the region pickers are only checked in the UI. The menu-save test picks province 2 and city 1 and matches "浙江省 … 宁波市 … 海曙区" in the expanded area, then cancels. The top-bar save test does reach the server, but it never touches the region, so its client reads the form defaults "广东省 深圳市 南山区 二居". If saving ignored the picks and sent the defaults, both tests would still pass. That gap matters because the point of the expanded area is to store those choices with the client.

I want a separate fact rather than a longer menu-save test. That test also depends on cancelling and on `PCController.saveStatus`, so adding a save to it would mix two flows. The new case starts like the top-bar test, with `OpenDesign(1)`, so the shipped design stays as it is. It gives the client a Guid-based name so that `Client(name)`, which matches on `Name` alone, finds the right record. It types the title, expands the area, picks province 2 and city 1, saves, and checks for "保存成功" before reading the server. The first test builds the region string by joining `Provience`, `City`, `Country` and `HouseType` inline. I put that join in a small static `Region` helper next to `Client`, so the new check reads as one comparison.

Edge cases: the house type is left alone, so it should stay "二居". The menu-save test shows that "二居" appears in the expanded area by default. The title must be non-empty, or the save is refused with "请输入客户称谓", so the test types it before saving. The area stays expanded while saving. I expect the form to read the dropdowns whether or not the area is collapsed, but this case pins down the expanded path only.

For one example, a client saved after picking province 2 and city 1 should read "浙江省 宁波市 海曙区 二居" through `Region`. If the picks were dropped on save, the same call would give "广东省 深圳市 南山区 二居" and the new assertion would fail. No existing check is changed.

@@ -41,6 +41,11 @@
         return client;
     }
 
+    static string Region(ClientsResponseData client)
+    {
+        return client.Provience + " " + client.City + " " + client.Country + " " + client.HouseType;
+    }
+
     static ViewSolutionsDetailsPanel OpenDetails(GetHouseLayoutSolutionDetailReponseData detail)
     {
         // Initialize must come before Open; the final run lets the panel finish loading its images
@@ -131,6 +136,23 @@
         PCController.saveStatus = 0;
         Assert.Contains("LoadScene Scene_Personal", scene.Do("click " + Form + "/cancleBtn"));
         Assert.False(PCController.isDesignBtnClick);
+    }
+
+    [Fact]
+    public void SavingWithPickedRegionStoresItOnTheClient()
+    {
+        // Opened as a new copy like the top-bar save test, so the shipped design stays as it is.
+        Scene scene = new Scene().OpenDesign(1);
+        scene.Do("click Canvas/TopOpratePanel/saveBtn");
+        string name = "客户" + Guid.NewGuid().ToString("N")[..6];
+        scene.Do("type " + Form + "/titleInput " + name);
+        scene.Do("click " + Form + "/expandBtn");
+        scene.Do("pick " + Area + "/province 2");
+        scene.Do("pick " + Area + "/city 1");
+        scene.Do("click " + Form + "/saveBtn");
+        Assert.Contains("保存成功", scene.Do("show Canvas/AlertGlobalTipPanel"));
+        // The house type is left at the form's default.
+        Assert.Equal("浙江省 宁波市 海曙区 二居", Region(Client(name)));
     }
 
     [Fact]
